The database settings form accepts anything today. An empty server or database name goes straight into the test, the database creation and, worst, the saved settings file. Saving never checks that the settings actually connect, so a typo is only discovered at the next start of the program. Creating the database also does not notice when a database of that name already exists on the server. The form should insist on a server and database name before it acts and warn before it creates over an existing database. It should also say when the settings about to be saved do not connect and let the user decide whether to keep them.

The form has three actions built on `SetupData`. `btn_kiemtra_Click` builds a `SetupData` from the trimmed server and user plus the password, calls `Open` on the trimmed database name, closes it on success and reports with `Alert.Okie` or `Alert.Stop`. `btn_taoCSDL_Click` checks only that the admin password is filled in, asks for a folder, strips spaces from the database name and runs `Create_DB` followed by `Create_Account`. `btn_luu_Click` trims the fields and hands them straight to `SetupData.WWriteConfig`, then builds a new `MySQL` from them.

None of the three looks at the server or database boxes. If the server box is empty, the test simply fails after a wait. Creating with an empty database name would ask the server for a file named ".mdf" in the chosen folder. Saving writes whatever is there, so a blank or mistyped server ends up in the file that `SetupData.ReadConfig` reads at the next start. Nothing on this form catches that. There is also no check on the name before creating, so a name that is already in use on the server only shows up as whatever `SqlExeption` happens to say after the folder has been picked.

I want one place that checks the input and one place that tests a connection. The input check is a small private method that stops with an `Alert.Stop` message and focuses the first empty box, server and then database, in the order the boxes are read in the load handler. I deliberately do not require the user name. An empty login may well be how a trusted connection is meant to be set up, and refusing it would break a setup that works today. The password is not required for the same reason. The admin password check in the create handler stays where it is, after the new check.

The connection test moves out of `btn_kiemtra_Click` into a private helper. It takes server, user, password and database, shows the wait cursor around `Open`, closes on success and returns the result. The test button then becomes the input check followed by that helper and the same two alerts as before, with the same "Kết nối thành công!" and "Không thể kết nối đến {0}" texts. I prefer this to copying the open-and-close sequence into the other two handlers. That would be three copies of the cursor handling.

In the create handler, I reuse the helper to ask whether the target database already opens, using the space-stripped name that `Create_DB` will get. If it does, the handler stops with a message naming the database and server, focuses the database box and returns before the folder dialog, so the user is not asked for a folder for nothing. A false result is ambiguous: the database may be missing, or the server may be unreachable or the login wrong. In every such case the handler goes on exactly as today and lets `Create_DB` report its own error, so no working path is closed off. The `SetupData` used for creation is still built fresh after the folder is chosen, so the probe cannot leave it in an opened state.

For saving, I test the connection before writing. When it fails, a `MessageBox.Show` with Yes and No asks whether to save anyway. `Alert` is only used here for `Okie` and `Stop`, and I should not assume it has a question form. `MessageBox` comes from System.Windows.Forms, which the file already imports. Only a Yes answer goes on to `WWriteConfig`. I still allow saving a failing configuration on purpose, because someone may prepare the settings while the server is down. When the test passes, the save runs exactly as now: the same file write, the same new `MySQL`, the same "Lưu thành công!" and `DialogResult.OK`. The welcome screen opens this form in a using block and the main form creates it directly. Both should keep working unchanged, since nothing public on the form changes.

Take an example. With server "SRV01", database empty and user "sa", pressing save today writes SRV01, an empty database and sa to the settings file and reports success. Afterwards the save stops with "Bạn chưa nhập tên cơ sở dữ liệu!" and the cursor lands in the database box. Second example: database "ban hang" that already exists as "banhang" on a reachable server, with the admin password filled in. Today the folder dialog opens and `Create_DB` fails. Afterwards the probe on "banhang" succeeds, and the handler stops with "Cơ sở dữ liệu banhang đã có trên SRV01!" before any dialog appears.

The database check uses the trimmed text. A name made only of blanks is therefore refused, and any name that passes still has a non-blank character left after spaces are removed for creation. The one real cost is an extra round trip to the server on create and on save. While it runs, the user sees the wait cursor.

A test should pin down a few things. Each action refuses an empty server or database and focuses the right box. The test button gives the same messages as before. Create refuses a database that opens and does not show the folder dialog. Save against an unreachable server writes nothing unless the user answers Yes. Save against a reachable server still writes the file and closes with OK.

@@ -15,6 +15,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks that the server and the database name are filled in; focuses the first empty box.
+        /// </summary>
+        private bool KiemTraNhap()
+        {
+            if (txt_server.Text.Trim() == "")
+            {
+                Alert.Stop("Bạn chưa nhập tên máy chủ!");
+                txt_server.Focus();
+                return false;
+            }
+            if (txt_database.Text.Trim() == "")
+            {
+                Alert.Stop("Bạn chưa nhập tên cơ sở dữ liệu!");
+                txt_database.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection to the given database, with the wait cursor meanwhile.
+        /// </summary>
+        private bool ThuKetNoi(string srv, string uid, string pass, string db)
+        {
+            SetupData setup = new SetupData(srv, uid, pass);
+            Cursor = Cursors.WaitCursor;
+            bool ok = setup.Open(db);
+            Cursor = Cursors.Default;
+            if (ok) setup.Close();
+            return ok;
+        }
+
         private void frm_cauhinh_CSDL_Load(object sender, EventArgs e)
         {
             txt_server.Text = MySQL.Server;
@@ -25,29 +58,31 @@
 
         private void btn_kiemtra_Click(object sender, EventArgs e)
         {
-            SetupData setup = new SetupData(txt_server.Text.Trim(), txt_user.Text.Trim(), txt_pass.Text);
-            Cursor = Cursors.WaitCursor;
-            bool ok = setup.Open(txt_database.Text.Trim());
-            Cursor = Cursors.Default;
-            if (ok)
-            {
-                setup.Close();
+            if (!KiemTraNhap()) return;
+            if (ThuKetNoi(txt_server.Text.Trim(), txt_user.Text.Trim(), txt_pass.Text, txt_database.Text.Trim()))
                 Alert.Okie("Kết nối thành công!");
-            }
             else Alert.Stop(string.Format("Không thể kết nối đến {0}", txt_server.Text.Trim()));
         }
 
         private void btn_taoCSDL_Click(object sender, EventArgs e)
         {
+            if (!KiemTraNhap()) return;
             if (txt_admin.Text == "")
             {
                 Alert.Stop("Bạn chưa nhập mật khẩu admin!");
                 txt_admin.Focus();
                 return;
             }
+            string srv = txt_server.Text.Trim(), uid = txt_user.Text.Trim(), db = txt_database.Text.Replace(" ", "");
+            // A database that already opens must not be created again.
+            if (ThuKetNoi(srv, uid, txt_pass.Text, db))
+            {
+                Alert.Stop(string.Format("Cơ sở dữ liệu {0} đã có trên {1}!", db, srv));
+                txt_database.Focus();
+                return;
+            }
             // The data file is made by the SQL Server, in this folder of its own machine.
             if (folderBrowserDialog1.ShowDialog() != DialogResult.OK) return;
-            string srv = txt_server.Text.Trim(), uid = txt_user.Text.Trim(), db = txt_database.Text.Replace(" ", "");
             SetupData setup = new SetupData(srv, uid, txt_pass.Text);
             Cursor = Cursors.WaitCursor;
             bool ok = setup.Create_DB(string.Format("{0}\\{1}.mdf", folderBrowserDialog1.SelectedPath, db))
@@ -63,7 +98,13 @@
 
         private void btn_luu_Click(object sender, EventArgs e)
         {
+            if (!KiemTraNhap()) return;
             string srv = txt_server.Text.Trim(), db = txt_database.Text.Trim(), uid = txt_user.Text.Trim();
+            // Settings that do not connect are only saved when the user confirms it.
+            if (!ThuKetNoi(srv, uid, txt_pass.Text, db)
+                && MessageBox.Show(string.Format("Không thể kết nối đến {0}!\nBạn vẫn muốn lưu cấu hình này?", srv), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             if (SetupData.WWriteConfig(srv, db, uid, txt_pass.Text))
             {
                 new MySQL(srv, db, uid, txt_pass.Text);
